The drag-end and drag-move handlers in UIDragManager each carry their own copy of two decisions: whether the drag may still be acted on, and which UI object under the touch accepts drops. The preview is meant to hide exactly where a release would go to the UI, so a fix made to one copy alone would leave preview and drop disagreeing. Please have each decision made in a single place that both handlers share. Dragging, dropping and cancelling must behave exactly as they do today, and callers should need no change.

Both drag handlers open with the same gate. `__dragEnd` and `__dragMove` return when `_agent.parent` is null, which marks a cancelled drag, and then return again when `MapFight.Instance.localPlayer.isDestroyed` is true. The two versions differ only in layout and in one comment. Nothing in the code says they must match, yet a handler that acts on a drag the other one ignores would be a bug.

The second copy matters more. On release, `__dragEnd` starts at `GRoot.inst.touchTarget`, climbs through `parent`, and gives the drop to the first object that has an `onDrop` listener. On every move, `__dragMove` does the same climb with the same test, but uses the answer to hide the arrow line and the placement preview. The preview is therefore a promise about what a release will do. If someone later narrows what counts as a drop target in one loop and forgets the other, the player sees a hidden preview and then places a card on the map, or the reverse.

I want one method for each question. `CanHandleDrag` answers whether a handler may proceed, and `FindDropTarget` returns the accepting object or null. The end handler needs the object itself, because it calls `RequestFocus` and dispatches the event on it, while the move handler only needs to know that one exists. Returning the `GObject` serves both, whereas a boolean method would force the end handler to climb a second time.

An alternative is to remember the target found during the last move and reuse it on release. That would remove a climb, but it changes behaviour: the target under the touch may have changed since the last move, and a release could arrive with no move before it. Looking it up afresh at both moments is what the code does now, so I keep that and share only the lookup.

The order inside the gate needs care. At present the player is only consulted once the agent is known to have a parent, so a late event after a cancel never touches `MapFight.Instance.localPlayer`. Writing the check as `_agent.parent != null && !MapFight.Instance.localPlayer.isDestroyed` keeps that, because `&&` stops at the first false operand. Swapping the operands would read the player even for a cancelled drag, which could fail if the fight is already being torn down, so the order is deliberate.

Take a release over an icon that has no `onDrop` listener, inside a panel that has none, inside a slot that does. The present loop tests the icon, then the panel, then the slot, focuses the slot, dispatches `onDrop` with the saved data and source, and returns before the map drag end. With the shared lookup, the same three objects are tested in the same order, the slot comes back, and the same focus, dispatch and return follow. While hovering there, the move handler gets a non-null result and hides the line and the preview, as it does today.

Now take a release over the open map with `touchTarget` null, or with a chain where nothing listens. The present loop finishes without a match and falls through to `RemoveAttackRange` and `DragEnd`. The lookup returns null, the `if` body is skipped, and the same two calls run. In the move handler the null result leaves the preview as `PlaceHeroShow(true)` has just set it. I leave that call where it is, instead of folding both cases into one call, so the sequence of calls on `dragUtils` stays the same.

For the gate, suppose the agent still has a parent but the local player is destroyed. Today `__dragEnd` returns before `GRoot.inst.RemoveChild(_agent)`, so the agent stays attached. `CanHandleDrag` gives false and the handler returns at the same point, with the agent still attached. Whether that is the best outcome is a separate question; this work is meant to preserve results, so I do not alter it.

A few small things follow. The `return` at the end of the hiding branch in `__dragMove` can go, since nothing comes after it in the method. The remark that a parentless agent means `Cancel` already ran belongs with the shared gate, and the comment above the drop handling should describe who takes the drop, not a climb that now happens elsewhere. Both new methods stay private, so the fight view's calls to `StartDrag` and `Cancel` are unaffected.

Tests should pin the agreement between the two handlers. For a target that listens itself, one whose ancestor listens, a chain with two listeners where the nearer must win, and a chain with none, the preview should be hidden on move exactly when a release dispatches `onDrop`. A further case should raise both events after a cancel and check that the player is never read. These probably need a running FairyGUI stage and a stand-in fight, so a manual pass over the fight screen is a sensible complement.

@@ -111,6 +111,30 @@
     private int areaId;
 
     /// <summary>
+    /// Whether the drag handlers may act. An agent with no parent means Cancel already ran.
+    /// </summary>
+    private bool CanHandleDrag()
+    {
+        return _agent.parent != null && !MapFight.Instance.localPlayer.isDestroyed;
+    }
+
+    /// <summary>
+    /// The touch target or its nearest ancestor with an onDrop listener; null when none has one.
+    /// </summary>
+    private static GObject FindDropTarget()
+    {
+        for (GObject obj = GRoot.inst.touchTarget; obj != null; obj = obj.parent)
+        {
+            if (obj.hasEventListeners("onDrop"))
+            {
+                return obj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Stops and detaches the agent if a drag is running, then cancels the map-side drag; _source
     /// is left as is.
     /// </summary>
@@ -132,14 +156,8 @@
 
     void __dragEnd(EventContext evt)
     {
-        // An agent with no parent means Cancel already ran.
-        if (_agent.parent == null) //cancelled
+        if (!CanHandleDrag())
             return;
-
-        if (MapFight.Instance.localPlayer.isDestroyed)
-        {
-            return;
-        }
 
         GRoot.inst.RemoveChild(_agent);
 
@@ -149,17 +167,15 @@
         GObject source = _source;
         _sourceData = null;
         _source = null;
-        // Walks up from the touch target; the first object with an onDrop listener takes the drop,
+        // The nearest UI object under the touch that accepts drops takes the drop,
         // and the map drag end below runs only when none does.
-        for (GObject obj = GRoot.inst.touchTarget; obj != null; obj = obj.parent)
-        {
-            if (obj.hasEventListeners("onDrop"))
-            {
-                obj.RequestFocus();
-
-                obj.DispatchEvent("onDrop", sourceData, source);
-                return;
-            }
+        GObject dropTarget = FindDropTarget();
+        if (dropTarget != null)
+        {
+            dropTarget.RequestFocus();
+
+            dropTarget.DispatchEvent("onDrop", sourceData, source);
+            return;
         }
 
         MapFight.Instance.localPlayer._controller.Drag.RemoveAttackRange();
@@ -168,12 +184,8 @@
 
     void __dragMove(EventContext context)
     {
-        if (_agent.parent == null) //cancelled
+        if (!CanHandleDrag())
             return;
-        if (MapFight.Instance.localPlayer.isDestroyed)
-        {
-            return;
-        }
 
         // Uses the mouse position, not the touch point from the event.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -309,15 +321,11 @@
         // The preview shows by default but is hidden, with the arrow line, while the touch is over
         // a UI object that accepts drops.
         dragUtils.PlaceHeroShow(true);
-        for (GObject obj = GRoot.inst.touchTarget; obj != null; obj = obj.parent)
-        {
-            if (obj.hasEventListeners("onDrop"))
-            {
-                MapFight.Instance.arrowCurve.ShowOrHideLine(false);
-
-                dragUtils.PlaceHeroShow(false);
-                return;
-            }
+        if (FindDropTarget() != null)
+        {
+            MapFight.Instance.arrowCurve.ShowOrHideLine(false);
+
+            dragUtils.PlaceHeroShow(false);
         }
     }
 
